A plain concrete material whose stress-strain diagram is user-defined cannot be used in persistent ULS design. Building its diagram ends in a NotImplementedException, while a reinforced concrete material with the same setting gets the shape the user entered. Plain concrete should accept a user-defined diagram too and take its shape from the material exactly as reinforced concrete does, without the fixed tension strain limit of the calculated plain shapes being imposed on it. The two kinds of concrete should not be able to drift apart again in the diagram types they support. Bilinear and parabolic results must stay as they are.

The present code chooses the shape of the diagram twice, once for reinforced concrete and once for plain concrete. Each has its own switch on concreteMaterial.DiagramType. The reinforced switch knows Bilinear, Parabolic and User_defined. The plain switch knows only Bilinear and Parabolic, and everything else falls into a default that throws NotImplementedException. The comment in that default says outright that a plain material with a user diagram ends there.

Nothing about a user-defined shape justifies the difference. In the reinforced switch the User_defined case calls CreateConcreteUserDefinedDiagram with concreteMaterial.UserDiagram and the diagram, and nothing more. It takes neither fcd_t nor any strain from the material. The plain switch works on the same concreteMaterial and the same kind of diagram object, so everything that call needs is already at hand. The cause is simply that the choice of shape exists in two copies and one of them is missing a case.

The smallest cure would be to paste the User_defined case into the plain switch. It would work, but it would leave the arrangement that produced the gap: two lists of diagram types that have to be kept equal by hand. If another type is added to ConcDiagramType later, the same omission is just as easy to make. I prefer one switch that both kinds of concrete go through, so a type supported for one is supported for the other by construction.

The two switches differ in just one respect apart from the missing case. The plain one hands the design tensile strength fctd_t to the bilinear and parabolic builders, while the reinforced one calls the overloads without it. The strains are negated identically, and NFactor and ParabolaDivision are passed identically. So a single private method can take the material, fcd_t, an optional fctd_t and the diagram. Reinforced concrete passes null for the tensile strength, plain concrete passes its value, and the method picks the matching overload.

I considered passing zero for reinforced concrete and always calling the overload with tension, which would make the method shorter. I don't want that. A builder given a zero tensile strength may well add points on the tension side that the other overload leaves out, and that would change reinforced results that nobody asked to change. A nullable parameter keeps "no tension part" distinct from "tension strength of zero", and each kind of concrete keeps calling the overload it calls today.

The strain limit needs a decision. The plain path sets diagram.MaxStrain to 0.5 before any shape is built. For bilinear and parabolic shapes that belongs to the calculated tension part and has to stay. For a user-defined diagram it would be a number of ours written over a shape that the user has described point by point. Reinforced concrete doesn't set it before its user-defined shape, so I leave it out there as well, and the same user diagram is then treated alike for both kinds. The user-defined builder probably sets the limits from the points, but that is still to be checked, and following the reinforced treatment is the right choice in either case.

I keep that condition in the plain path instead of moving the assignment into the shared method. The limit is a property of plain concrete with a calculated shape, and it sits next to the computation of fctd_t, where a reader expects it. It also keeps the order of today: the limit is assigned first and the shape builder fills the diagram afterwards. If a builder reads or overwrites MaxStrain, it still sees exactly what it sees now.

Take a plain material with DiagramType User_defined and some points in UserDiagram. Under the present code fctd_t is computed, MaxStrain becomes 0.5, the switch finds no matching case and NotImplementedException leaves the method, so the caller gets no diagram at all. Under the new code the condition skips the limit, the shared switch reaches User_defined, and CreateConcreteUserDefinedDiagram fills the diagram from UserDiagram. A reinforced material with the same UserDiagram goes through the identical call.

Now take a plain bilinear material with Epsc3 of 0.00175 and Epscu3 of 0.0035, and suppose fcd_t comes out as -16 and fctd_t as 1. Today MaxStrain is set to 0.5 and the bilinear builder receives -0.00175, -0.0035, -16, 1 and the diagram. After the change it receives the same five arguments, with the same limit already set. With the same strains and fcd_t in reinforced concrete, fctd_t is null, so the builder without tension receives -0.00175, -0.0035, -16 and the diagram, as it does now.

The strengths are still computed before the shape is chosen, even though a user-defined shape ignores them. It is tempting to skip that work, but the reinforced path already does it for user diagrams, and the strength functions may react to age or strength class in ways I'd rather not alter here. A plain material with a user diagram therefore goes through the same strength steps as it does today, and only the outcome at the end is different. The material test described in the header goes on deciding beforehand whether a shape is built at all.

The default branch that throws NotImplementedException stays in the shared switch. An unknown diagram type is still a programming gap that should surface loudly, for both kinds of concrete. What a caller can notice is only that the exception no longer appears for plain concrete with a user-defined diagram. Code that relies on that exception as a signal seems unlikely, but it is worth a quick search.

The header comment needs correcting along with the code. It lists the user-defined shape among those built from the negated design strength, which isn't true even today, and it ties that shape to reinforced concrete only. It should say that the user-defined shape comes from the material's own diagram for both kinds. The remark about the missing plain case disappears with the switch it describes.

A test should pin the new case first: a plain material with a user-defined diagram yields a diagram with the same points and the same strain limits as a reinforced material carrying the same UserDiagram, provided both pass the material test. Beside it, plain bilinear and parabolic materials should give the same points and maximum strain as before, and reinforced ones should show no tension strength creeping in. One more case with an undefined enum value should confirm that NotImplementedException is still thrown for both kinds.

@@ -3,9 +3,10 @@
  * given, StressStrainShapeCreator builds the whole diagram from the temperature curve and the
  * creep coefficient. In that case gamma_c, alpha_cc and the material test are not used. Otherwise
  * gamma_c for the permanent combination type and the material test apply. Reinforced concrete gets
- * a bilinear, parabolic or user-defined shape built from the negated design strength. Plain
- * concrete uses its own alpha_cc and alpha_ct and also passes the design tensile strength. A
- * material that fails the test gets a diagram holding only the material.
+ * a bilinear or parabolic shape built from the negated design strength. Plain concrete uses its
+ * own alpha_cc and alpha_ct and also passes the design tensile strength. A user-defined shape
+ * comes from the material's own diagram for both kinds of concrete. A material that fails the
+ * test gets a diagram holding only the material.
  */
 using System;
 using GALVENO.Services.Concrete;
@@ -60,33 +61,8 @@
                         // Negated so compression reaches the shape builders as a negative stress,
                         // like the negated strains.
                         var fcd_t = -concreteMaterial.Fcd_t(alphacc, gammaC, age, allowCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                        switch (concreteMaterial.DiagramType)
-                        {
-                            case ConcDiagramType.Bilinear:
-                                {
-                                    var epsc3 = -concreteMaterial.Epsc3;
-                                    var epscu3 = -concreteMaterial.Epscu3;
-                                    StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
-                                    break;
-                                }
-                            case ConcDiagramType.Parabolic:
-                                var epsc2 = -concreteMaterial.Epsc2;
-                                var epscu2 = -concreteMaterial.Epscu2;
-                                // The material's NFactor and this creator's ParabolaDivision are
-                                // passed through to the parabolic builder.
-                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
-                                    epscu2, fcd_t, diagram, this.ParabolaDivision);
-                                break;
-                            case ConcDiagramType.User_defined:
-                                // The shape comes from the material's UserDiagram; the fcd_t
-                                // computed above is not passed to it.
-                                StressStrainShapeCreator.CreateConcreteUserDefinedDiagram(concreteMaterial.UserDiagram, diagram);
-                                break;
-
-                            default:
-                                throw new NotImplementedException();
-
-                        }
+                        // Reinforced concrete has no tension part, so no tensile strength is given.
+                        this.CreateShapeByDiagramType(concreteMaterial, fcd_t, null, diagram);
                     }
                 }
                 else
@@ -103,34 +79,61 @@
                         // fcd_t.
                         var fctd_t = concreteMaterial.Fctd_t(alphact, gammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                         // The tension strain limit of 0.5 is set before the shape builder fills
-                        // the diagram.
-                        diagram.MaxStrain = 0.5;
-                        switch (concreteMaterial.DiagramType)
+                        // the diagram. It is not imposed on a user-defined shape.
+                        if (concreteMaterial.DiagramType != ConcDiagramType.User_defined)
                         {
-                            case ConcDiagramType.Bilinear:
-                                {
-                                    var epsc3 = -concreteMaterial.Epsc3;
-                                    var epscu3 = -concreteMaterial.Epscu3;
-                                    StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t, diagram);
-                                    break;
-                                }
-                            case ConcDiagramType.Parabolic:
-                                var epsc2 = -concreteMaterial.Epsc2;
-                                var epscu2 = -concreteMaterial.Epscu2;
-                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
-                                    epscu2, fcd_t, fctd_t, diagram, this.ParabolaDivision);
-                                break;
-
-                            default:
-                                // Plain concrete has no User_defined case, so a plain material
-                                // with a user diagram throws here.
-                                throw new NotImplementedException();
+                            diagram.MaxStrain = 0.5;
                         }
+                        this.CreateShapeByDiagramType(concreteMaterial, fcd_t, fctd_t, diagram);
                     }
                 }
             }
 
             return diagram;
         }
+
+        // Single choice of shape for reinforced and plain concrete. fcd_t is negative; fctd_t is
+        // positive, or null when the diagram has no tension part.
+        private void CreateShapeByDiagramType(IMatConcreteECEN concreteMaterial, double fcd_t, double? fctd_t, IStressStrainDiagram diagram)
+        {
+            switch (concreteMaterial.DiagramType)
+            {
+                case ConcDiagramType.Bilinear:
+                    var epsc3 = -concreteMaterial.Epsc3;
+                    var epscu3 = -concreteMaterial.Epscu3;
+                    if (fctd_t.HasValue)
+                    {
+                        StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t.Value, diagram);
+                    }
+                    else
+                    {
+                        StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
+                    }
+                    break;
+                case ConcDiagramType.Parabolic:
+                    var epsc2 = -concreteMaterial.Epsc2;
+                    var epscu2 = -concreteMaterial.Epscu2;
+                    // The material's NFactor and this creator's ParabolaDivision are passed
+                    // through to the parabolic builder.
+                    if (fctd_t.HasValue)
+                    {
+                        StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
+                            epscu2, fcd_t, fctd_t.Value, diagram, this.ParabolaDivision);
+                    }
+                    else
+                    {
+                        StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
+                            epscu2, fcd_t, diagram, this.ParabolaDivision);
+                    }
+                    break;
+                case ConcDiagramType.User_defined:
+                    // The shape comes from the material's UserDiagram; neither strength is used.
+                    StressStrainShapeCreator.CreateConcreteUserDefinedDiagram(concreteMaterial.UserDiagram, diagram);
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
     }
 }
